The Restore button on the start screen erases every saved key at once: level, experience, fish totals, coins, the chosen angler and the user name. One accidental tap destroys a player's whole progress with no way back. The start screen should be able to ask for confirmation first. It should show a confirmation panel that the scene can supply, wipe the data only when the player confirms, and leave everything untouched on cancel or on the device back button. Scenes that have no such panel must keep working exactly as they do today.

Restore logs a "Restore Game" event through Analitics when one exists. It then calls PlayerPrefs.DeleteAll() and re-runs Start(), which calls RefreshTexts() so the labels show their defaults. There is no step between the button press and the wipe. The comment above DeleteAll already warns that every key goes, including level, coins and stats. On a touch screen, where the Restore button sits next to Play, Rate and More Games, a stray tap is quite likely. It is also unrecoverable, because nothing in this class backs the data up.

Take a player whose saved LEVEL is 12 and EXP is 40. Today the start screen shows "LEVEL 12" and "EXPERIENCE 40 / " followed by GetMaxLevelExp(12). A single press of Restore turns these into "LEVEL 0" and "EXPERIENCE 0 / " followed by GetMaxLevelExp(0), and the total fish, weight and score labels drop to their defaults as well. That is the whole interaction, and it is what I want to guard.

The fix that fits the class is an optional reference to a confirmation panel, a GameObject set up in the scene like the existing Text fields. Restore keeps its current analytics call. Then, if the panel is assigned, it only activates the panel and returns. Two new public handlers give the panel's buttons something to call. One confirms and performs the wipe. The other cancels and hides the panel. Both log their own Analitics event in the same guarded way as the other handlers. I am not changing the existing "Restore Game" / "Restore Button" event, so the numbers already collected keep their meaning.

I considered a "press twice within a few seconds" scheme instead of a panel. It needs no new UI, but it gives the player no visible hint of what will happen, and it adds a timer to a class that otherwise only reacts to buttons. A panel matches how the screen is already built: public UI references wired in the editor, with handlers called from buttons. The panel is also free to carry whatever localized wording the scene designer puts on it. Because of that I do not want this class to push text into it through LanguageManager with a key that probably does not exist in the language data yet.

Compatibility is the main constraint. When the panel field is left empty, Restore must behave exactly as now. So the wipe moves into a small private method that holds the DeleteAll call and the Start() call, and Restore calls it directly when there is no panel. Any scene that has not been updated, and any code that creates the component bare with AddComponent, never assigns the field. That code therefore gets the immediate wipe it gets today. The comment above DeleteAll moves with it and is mended to say that re-running Start also closes the panel.

The panel has to start hidden, or a designer who leaves it active in the scene would greet the player with a restore question. Start is the natural place for that, so it first hides the panel and then refreshes the texts. This also pays off in the confirm path. The wipe ends by calling Start() again, so the panel closes and the labels redraw in one step, without a separate hide call. The hide logic sits in one private helper that checks the field for null, and both Start and the cancel handler use it.

This is probably an Android build, given the store link in Rate. The device back button arrives as KeyCode.Escape, and with a modal question on screen players expect Back to dismiss it. Update is empty today. I will let it check whether the panel is assigned and active and whether Escape was pressed this frame, and if so treat that as a cancel. The activeSelf check matters. Without it, pressing Back on the plain start screen would log spurious cancel events. When the panel is missing, the null check short-circuits before activeSelf, so bare components stay harmless. Input and KeyCode come from UnityEngine, which the file already imports.

With the change, and using the same player at level 12 in a scene with the panel wired up, pressing Restore logs the same event as before and shows the panel. PlayerPrefs are untouched, and the labels still read "LEVEL 12" and "EXPERIENCE 40 / " followed by GetMaxLevelExp(12). Pressing cancel, or the back button, logs the cancel event and hides the panel, and nothing else changes. Pressing confirm logs the confirm event, deletes everything, hides the panel through Start, and the labels fall to "LEVEL 0" and the defaults, just as a single Restore press does today. In a scene without the panel, Restore still goes straight to "LEVEL 0".

Some edge cases need thought. The confirm handler can in principle be called while the panel is hidden, for example if a designer wires it to some other button. In that case it simply wipes, which is the same as the old Restore, so nothing new breaks. Calling cancel with no panel assigned logs an event and does nothing else. Restore pressed twice just activates an already active panel. LanguageManager calls RefreshTexts on this component when the language changes. That call does not touch the panel, so switching language while the question is open leaves it open, which is correct.

Nothing else in the class has to change. Play, Rate, More Games, the leaderboard loader and the quit button never read the panel. Play still writes HUMAN and loads level 1. The analytics strings for the existing handlers stay character for character. The public surface only grows: one new field and two new public methods. Code that creates the component and then finds it to refresh the texts keeps working unchanged.

A play-mode test should pin down four things. First, with the panel assigned, Restore leaves a previously set LEVEL key in place and makes the panel active. Second, cancel, or a simulated Escape while the panel is active, keeps the key and deactivates the panel. Third, confirm removes the key, deactivates the panel and refreshes the level label to "LEVEL 0" with whatever LanguageManager returns for "LEVEL". Fourth, and most important for existing scenes, with no panel assigned Restore still removes the key immediately and does not throw.

@@ -16,9 +16,13 @@
     public Text StartFishTxt;
     public Text StartFishWeightTxt;
     public Text StartPointsTxt;
+    // Optional panel asking the player to confirm a restore. When it is not assigned, the
+    // Restore button wipes the saved data straight away, as it always has.
+    public GameObject RestoreConfirmPanel;
 
     // Use this for initialization
     void Start () {
+        HideRestoreConfirm();
         RefreshTexts();
     }
 
@@ -33,6 +37,14 @@
         // F2 keeps two decimals, so a saved 3.456 shows as 3.46kg.
         StartFishWeightTxt.text = LanguageManager.Instance.GetText("TOTAL_FISH_WEIGHT") + " " + PlayerPrefs.GetFloat("TOTAL_FISH_WEIGHT", 0).ToString("F2") + "kg";
         StartPointsTxt.text = LanguageManager.Instance.GetText("TOTAL_SCORE") + " " + StoreScript.GetScore();
+    }
+
+    void HideRestoreConfirm()
+    {
+        if (RestoreConfirmPanel != null)
+        {
+            RestoreConfirmPanel.SetActive(false);
+        }
     }
 
     public void QuiteGame() {
@@ -75,8 +87,40 @@
             FindObjectOfType<Analitics>().LogSelectOption("Restore Game", "Restore Button", "Player restore button game");
         }
 
+        // With a confirmation panel the wipe waits for ConfirmRestore; without one it happens now.
+        if (RestoreConfirmPanel != null)
+        {
+            RestoreConfirmPanel.SetActive(true);
+            return;
+        }
+
+        WipeSavedData();
+    }
+
+    public void ConfirmRestore()
+    {
+        if (FindObjectOfType<Analitics>() != null)
+        {
+            FindObjectOfType<Analitics>().LogSelectOption("Restore Game", "Restore Confirm Button", "Player confirmed restore");
+        }
+
+        WipeSavedData();
+    }
+
+    public void CancelRestore()
+    {
+        if (FindObjectOfType<Analitics>() != null)
+        {
+            FindObjectOfType<Analitics>().LogSelectOption("Restore Game", "Restore Cancel Button", "Player cancelled restore");
+        }
+
+        HideRestoreConfirm();
+    }
+
+    void WipeSavedData()
+    {
         // DeleteAll erases every saved key, including level, coins and stats; calling Start again
-        // redraws the labels with their defaults.
+        // hides the confirmation panel and redraws the labels with their defaults.
         PlayerPrefs.DeleteAll();
         Start();
     }
@@ -101,6 +145,10 @@
 
     // Update is called once per frame
     void Update () {
-	
+        // The device back button closes an open restore confirmation without wiping anything.
+        if (RestoreConfirmPanel != null && RestoreConfirmPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelRestore();
+        }
 	}
 }
